The level countdown gives no warning when time is nearly up. The clock keeps the same look until the level suddenly fails. The timer should change colour once little time remains, so players notice in time. The threshold and colour should be adjustable per level in the inspector.

Each frame, Update counts `sec` down and takes one off `mint` when `sec` wraps from below 0 back to 60. If no minutes remain at that wrap, the level fails. Straight after that, it writes `mint + ":" + (int)sec` into the TimeTxt text. That line is the only visual feedback about the timer, and it never changes appearance. The last seconds look the same as the first, and the fail panel comes with no warning.

I want a threshold in seconds of total remaining time and a warning colour, both as serialized fields like the rest of the level tuning, so each level scene can set its own. Total remaining time is `mint * 60 + sec`. Because a wrap resets `sec` to 60 instead of 59, this sum matches what the clock shows, for example 60 for "0:60". I compare that sum against the threshold and choose either the warning colour or the text's original colour. I capture the original colour once in Start rather than hard-coding white, so scenes that style TimeTxt differently keep their look outside the warning window. Since GameObject.Find("TimeTxt") is already called every frame, I fetch the Text into a local once and use it for both the text and the colour.

Some examples with the defaults of 30 seconds and red. At the start, with `time` = 3, the clock reads 3:25, which is 205 seconds and not below 30, so the colour stays as authored, as it is today. At 0:20 the sum is 20, so the text turns red where today it would stay unchanged. When the level fails, `sec` has just been set to 60 with `mint` at 0. That gives 60 and the normal colour, and the fail panel is on screen by then anyway. Pausing sets timeScale to 0, which freezes `sec`, so the colour stays wherever it was.

A threshold of 0 or less turns the warning off, because the sum is never below it once the wrap has happened. The displayed text format stays exactly as before. A test should check that the colour switches just below the threshold and stays normal at and above it.

@@ -20,6 +20,10 @@
     [SerializeField] int currentLevel;
     [SerializeField] int noOfEnemies;
     [SerializeField] GameObject PausePanel;
+    // The countdown turns warningColor once less than warningSeconds of total time remain.
+    [SerializeField] float warningSeconds = 30f;
+    [SerializeField] Color warningColor = Color.red;
+    Color normalTimeColor;
 
     int mint;
     float sec;
@@ -47,6 +51,8 @@
         // 3:25.
         mint =(int) time;
         sec = 25;
+        // Remember the authored clock colour so it can be restored outside the warning window.
+        normalTimeColor = GameObject.Find("TimeTxt").GetComponent<Text>().color;
     }
 
     // Update is called once per frame
@@ -74,7 +80,10 @@
                 }
             }
         }
-        GameObject.Find("TimeTxt").GetComponent<Text>().text = mint + ":" + (int)sec;
+        Text timeTxt = GameObject.Find("TimeTxt").GetComponent<Text>();
+        timeTxt.text = mint + ":" + (int)sec;
+        // sec wraps to 60, so mint * 60 + sec matches the clock shown.
+        timeTxt.color = (mint * 60 + sec) < warningSeconds ? warningColor : normalTimeColor;
 
         // Single-part levels are complete once deadEnemies reaches noOfEnemies.
         if(GameManager.Instance.LevelNumber == 1 || GameManager.Instance.LevelNumber == 2
